Menu state earned in the main menu is not reliably written to storage. After a rewarded video pays out, the money and the new last-show time stay in memory until the menu is disabled or the app quits. On mobile, a backgrounded app can be killed without either happening, and the player loses the reward. The menu should persist its state as soon as a reward is paid, and again whenever the app is paused, quit or the menu disabled. It must never write values that have not been loaded yet. The R key that wipes data should not work in release builds.

Today the menu's only persistence hooks are OnApplicationQuit and OnDisable. Both call RewardController.SaveLastShowTime and nothing else. AddReward calls RewardController.GetReward(true), which records the current moment as the last show time, and then adds the money with PlayerData.AddMoney. None of that is written here. The last show time waits for the next quit or disable. Player data is never saved by the menu at all, apart from ResetPlayerData, which calls PlayerData.SavePlayerData explicitly. That explicit save suggests AddMoney probably does not save on its own.

The weak point is the time between the ad callback and the next quit or disable. On mobile the usual way an app ends is that the user sends it to the background and the OS later kills it. OnApplicationQuit is not guaranteed to run in that case, and neither is OnDisable. Suppose the player has 100 money stored and watches an ad, and GetReward returns 50. With the present lines memory holds 150, but storage still holds 100 and the old show time. If the app is killed in the background, the next launch shows 100 and the reward is gone.

I want three things. First, a reward paid out is written at once. Second, the app being paused is treated as a save point alongside quit and disable. Third, the saved values are always ones that were actually loaded. I route all of this through one private helper that writes both the player data and the last show time. OnApplicationQuit and OnDisable then call the helper instead of only SaveLastShowTime. A new OnApplicationPause calls it when paused is true. Unity calls that handler when the app goes to the background on mobile, which is exactly the moment the OS may later kill it. Resuming, with paused false, needs no save.

Adding PlayerData.SavePlayerData to these hooks is what makes the money survive. It also creates a new hazard that the present lines only half have. OnDisable can run on an object whose Start never ran. That happens if the menu scene is left or unloaded within the first frame, or if the object is enabled and then torn down quickly, for example in automated scene loading. In that case PlayerData.LoadPlayerData and RewardController.LoadLastShowTime have not run. Whatever the static in-memory values hold would be written over the stored ones. With the present lines that risk already exists for the show time. With player data added, it could wipe the saved money.

So the helper is guarded by a private instance flag that Start sets right after the two load calls. Before the flag is set the helper returns without writing. I keep the flag on the instance rather than making it static, because every menu scene load runs its own Start and its own load. A static flag left true from an earlier visit would let a fresh instance save before its own load had happened.

The ad callback deserves a second look. AdsManager probably lives across scenes, so AddReward could in principle be called after the menu object has been disabled. The flag is an ordinary field on the object, so it stays true once Start has run. The helper only calls static members of PlayerData and RewardController. The immediate save therefore still works in that late case. The existing comment in AddReward, about true resetting the reward to the minimum, remains accurate. I add a short note there on why the save happens at once rather than waiting for pause or quit.

Then there is the R shortcut in Update. It calls PlayerData.ClearData, and its comment says the stored prefs stay untouched until SavePlayerData runs. Under the present lines the menu itself never calls SavePlayerData outside ResetPlayerData, so a stray press mostly goes unnoticed unless another part of the game saves. Once pause, quit and disable all save player data, one stray R press in a standalone build followed by alt-tabbing would persist a full wipe. That comment becomes false and the behaviour becomes dangerous.

For the shortcut I keep the key and gate it with Debug.isDebugBuild, which is true in the editor and in development builds. Developers keep their quick reset, and release players cannot trigger it. I rewrite the comment to say why the gate is there. I considered removing the shortcut entirely, but it is clearly a deliberate development aid, and removing it is not what the change is about.

There is a simpler option the code suggests: adding a SavePlayerData call to AddReward and leaving the rest alone. That would fix the lost reward in the common case. But the show time recorded by GetReward(true) would still be written only on quit or disable. The stored money and the stored time could then disagree after a kill, with the money saved and the time not. That would let the next launch grant the full reward again straight away. Writing both together in one helper keeps them consistent wherever it is called.

Several things stay the same. The order in Start is unchanged: loading still comes before the panel switch, and the flag is set between the loads and the switch. ResetPlayerData keeps its own explicit clear-and-save. StartGame, ExitGame, ReturnToMenu and ShowRewarded are untouched, so the Shop's button listener and the callers setting Menu.StartPanel behave as before. Saving player data more often is the one change a caller would notice. It is harmless if PlayerData also saves elsewhere, because it writes the same in-memory values.

A test should pin down four cases. Disabling a menu whose Start has not run must leave the stored player data and show time exactly as they were. After the reward callback fires, the stored money must already include the reward and the stored show time must be updated, without any pause or quit. OnApplicationPause(true) must write both, and OnApplicationPause(false) must write nothing. In a non-debug build, pressing R must leave PlayerData.Money unchanged.

For the second example, take a quick scene switch where Awake and OnEnable run but Start does not, with 100 money stored. The present lines would write the unloaded show time on disable. With player data saving added but no guard, the unloaded money would be written too, possibly zero. With the new lines the flag is still false, nothing is written, and storage keeps 100.

@@ -15,6 +15,13 @@
 	public static Panels StartPanel = Panels.Menu;
 
 	public static Menu Instance;
+
+	/// <summary>
+	/// Set once Start has loaded the player data and the reward time. Until then the in-memory
+	/// values are not the stored ones, and writing them back would overwrite the saved state.
+	/// </summary>
+	private bool dataLoaded;
+
 	private void Awake()
 	{
 		if (Instance == null)
@@ -29,6 +36,7 @@
 		// any panel shows them.
 		PlayerData.LoadPlayerData();
 		RewardController.LoadLastShowTime();
+		dataLoaded = true;
 		
 		switch (StartPanel)
 		{
@@ -50,11 +58,36 @@
 
 	private void OnApplicationQuit()
 	{
-		RewardController.SaveLastShowTime();
+		SaveState();
+	}
+
+	// Mobile platforms may end a backgrounded app without calling OnApplicationQuit, so the state
+	// is also written whenever the app is paused.
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			SaveState();
+		}
 	}
 
 	private void OnDisable()
 	{
+		SaveState();
+	}
+
+	/// <summary>
+	/// Writes the player data and the last rewarded-ad time to storage. Does nothing before Start
+	/// has loaded them, so an early disable cannot replace the saved values with unloaded ones.
+	/// </summary>
+	private void SaveState()
+	{
+		if (!dataLoaded)
+		{
+			return;
+		}
+
+		PlayerData.SavePlayerData();
 		RewardController.SaveLastShowTime();
 	}
 
@@ -69,6 +102,10 @@
 		// minimum.
 		int money = RewardController.GetReward(true);
 		PlayerData.AddMoney(money);
+
+		// Written at once rather than on the next pause or quit: if the app is killed in between,
+		// the reward would be lost. Money and show time are stored together so they stay in step.
+		SaveState();
 	}
 
 	public void ResetPlayerData()
@@ -86,9 +123,10 @@
 	{
 		UIMenu.Instance.txt_money.text = PlayerData.Money.ToString();
 
-		// R clears the in-memory data only; the stored prefs stay as they are until SavePlayerData
-		// runs.
-		if (Input.GetKeyUp(KeyCode.R))
+		// R is a development shortcut that clears the in-memory data only. Since the menu writes the
+		// player data on pause, quit and disable, a stray press in a release build would be
+		// persisted, so the shortcut only works in development builds and the editor.
+		if (Debug.isDebugBuild && Input.GetKeyUp(KeyCode.R))
 		{
 			PlayerData.ClearData();
 		}
